The 胆码 count button only says how many draws contained the typed digits and lists their issue numbers. It does not say how long the digits have been absent since their last appearance, or how long their longest absence was in the scanned range. Users currently have to work that out by reading the issue list by hand. It is also easy to get wrong, because "所有" lists issues oldest first while a numeric range lists them newest first. Please add current-omission and longest-omission figures to the summary row, correct for both range choices.

Today, for a registered user, mystart_btn_Click parses bilecode_txt into a list of digits and builds a one-row table with three columns: 胆码号, 出现次数 and 出现期号. It reads the history through ReadAllRed and walks the digit triples. Each triple goes to samecountValue3, and a row counts as a hit when the result equals list.Count. Every hit increments icount and appends its issue number to shuju. The only derived figures are therefore a count and a flat string of issue numbers.

In 胆码 analysis, what people usually want next is the omission, meaning how many draws have gone by without the digits. That figure can only be recovered today by reading the issue numbers in shuju and comparing them with the latest issue. The comparison also depends on the direction of the scan, and the two branches differ. "所有" queries with "order by [期号] asc", so index 0 is the oldest draw. The top-N branch queries with "order by [期号] desc", so index 0 is the newest draw. The issue list a user reads therefore flips direction depending on the combo box, and a hand count is easy to get wrong.

I want the existing single summary row to carry two more figures. The first is the current omission: the number of scanned draws since the newest hit. The second is the maximum omission: the longest run of consecutive non-hits anywhere in the scanned range. Both go into new columns, 当前遗漏 and 最大遗漏, placed after the existing three so the current columns keep their positions.

The scan order matters for only one of the two. The longest run of misses is the same whichever direction you walk, because the runs are the same runs read backwards. The current omission is the run at the newest end. In the ascending "所有" scan, that is the run left open after the last hit. In the descending top-N scan, it is the run before the first hit. So I need one flag recording which end of the scan is newest. I declare it next to issueList as false, and set it to true in the else branch right after qishu is parsed. If int.Parse throws, control leaves for the catch anyway, so the flag is never read in that case.

I considered reversing redball and issueList in the top-N branch so both branches run oldest first. That would simplify the omission logic. However, it would also change the order in which shuju lists the hit issues for the top-N choice, and nothing in this request asks for that. Keeping the scan untouched and adding the flag leaves 出现期号 exactly as it is for both choices.

The tracking fits inside the existing loop with three integers. missRun counts non-hits since the previous hit. leadingRun holds the run before the first hit and stays at -1 until a hit is seen. maxMiss holds the longest run seen so far. On a hit, leadingRun is set if it is still -1, maxMiss takes missRun if missRun is larger, and missRun resets to zero. On a miss, missRun increments. After the loop, the trailing run also competes for the maximum. If there was no hit at all, leadingRun takes missRun, which at that point equals the number of scanned rows. Both ends then agree, and current and maximum omission are both the row count. The current omission is then leadingRun when the flag is set, and missRun otherwise.

Here is a worked example with a top-5 read, newest first, where scan positions 1 and 3 are hits. Position 0 is a miss, so missRun becomes 1. Position 1 is a hit, so leadingRun becomes 1, maxMiss becomes 1 and missRun resets. Position 2 is a miss, so missRun becomes 1. Position 3 is a hit; maxMiss stays 1 and missRun resets. Position 4 is a miss, so missRun ends at 1. The row shows 出现次数 02, 当前遗漏 01 (the newest draw missed, and the next one hit) and 最大遗漏 01. Under the present code, the same click shows only 02 and the two issue numbers.

A second example is "所有" over ten rows with no hit. The present code shows 出现次数 00 and an empty 出现期号. The new row also shows 当前遗漏 10 and 最大遗漏 10, since all ten scanned draws form one run.

The new counts should be padded the same way as 出现次数, so the three numeric columns line up and sort alike as text. The existing padding is an inline if/else that prefixes "0" when the text is one character long. Copying that block twice more would triple it. Instead I move the rule into a small private static helper with the same test and use it for all three columns. For icount the output is unchanged: 5 still becomes 05 and 12 stays 12. The comment describing the padding moves onto the helper so it stays true.

The loop bound is still redball.Count / 3, so a partial triple at the end is still dropped, and the omission counts cover exactly the rows the hit count covers. The hit condition is untouched, so whatever samecountValue3 reports, the new figures describe the same set of hits that 出现次数 counts. Everything still sits inside the same try, so any failure still closes the loading form and shows the existing input-format message. The trial branch at the top of the handler is left exactly as it is.

I should keep in mind that "current omission" is measured within the scanned range. With a top-N read, a set of digits that has not appeared in the last N draws shows N, even if its true absence is longer. That follows from reading only N rows and is the natural meaning for a windowed statistic. The summary doc comment should say "inside the scanned range" so nobody reads it as an all-time figure.

Nothing outside this handler changes apart from the new padding helper. The table is still built fresh per click with a single row and bound to danma_dgv, which replaces the previous result as before. The grid probably auto-generates columns from the DataTable, so the two new columns should appear without further setup, though that still has to be checked on the form. No stored file or query changes, and the three existing column names and values are kept.

A test should pin down both directions and both extremes. For the same history and digits, "所有" and a top-N range covering every row must give the same 最大遗漏 and the same 当前遗漏, even though their 出现期号 strings are in opposite order. A set of digits hit on the newest draw must give 当前遗漏 00. A set never hit must give the scanned row count in both new columns. The test should also check that 出现次数 keeps its leading zero for single-digit counts and keeps two-digit counts unchanged.

@@ -28,7 +28,9 @@
         /// Branches on ShiFouZhuCe. When it is false, the handler offers the purchase dialog and
         /// runs no analysis, whichever button is pressed. When it is true, it counts rows against
         /// the digits in bilecode_txt and shows one summary row in danma_dgv, using either all rows
-        /// or the newest N as set by danmaqishu_cb.
+        /// or the newest N as set by danmaqishu_cb. Besides the count and the matching issues, the
+        /// row gives the current omission (draws since the newest match) and the longest run of
+        /// draws without a match, both measured inside the scanned range.
         /// </summary>
         private void mystart_btn_Click(object sender, EventArgs e)
         {
@@ -92,6 +94,10 @@
                     tb.Columns.Add("胆码号");
                     tb.Columns.Add("出现次数");
                     tb.Columns.Add("出现期号");
+                    // Omission columns: draws since the newest match, and the longest run of
+                    // consecutive draws without a match inside the scanned range.
+                    tb.Columns.Add("当前遗漏");
+                    tb.Columns.Add("最大遗漏");
                     // Only this one row is ever added, so each click shows a single summary line.
                     DataRow row = tb.NewRow(); ///行                                                        
                     //---------------------------------------
@@ -100,6 +106,9 @@
                     ReadAllRed read = new ReadAllRed();
                     List<int> redball = new List<int>();///红球
                     List<int> issueList = new List<int>();
+                    // The two reads below scan in opposite directions, so the omission counts need
+                    // to know whether index 0 is the newest draw (top N) or the oldest ("所有").
+                    bool newestFirst = false;
                     // "所有" reads every row, oldest first. Any other text must parse as an integer
                     // N; a non-number throws into the catch, which then shows the input-format
                     // message.
@@ -112,6 +121,7 @@
                     else
                     {
                         int qishu = int.Parse(danmaqishu_cb.Text);
+                        newestFirst = true;
                         // The top-N queries sort descending to fetch the newest N rows. The digit
                         // query and the issue query use the same order and limit, which keeps
                         // issueList[i] aligned with the i-th triple of redball.
@@ -123,6 +133,12 @@
                     // Each consecutive three values in redball are taken as one row's [百位], [十位],
                     // [个位], and integer division drops any partial triple at the end. Example: 9
                     // values give rows 0 to 2, and row 2 reads indices 6, 7 and 8.
+                    // Omission tracking in scan order: missRun counts non-matching rows since the
+                    // previous match, leadingRun keeps the run before the first match (-1 until a
+                    // match is seen) and maxMiss the longest run found so far.
+                    int missRun = 0;
+                    int leadingRun = -1;
+                    int maxMiss = 0;
                     for (int i = 0; i < redball.Count / 3; i++)
                     {
                         int[] redcode = { redball[i * 3], redball[i * 3 + 1], redball[i * 3 + 2] };///取出每注的红色球号
@@ -135,22 +151,42 @@
                         {
                             icount++;
                             shuju = shuju + issueList[i].ToString() + " ";
+
+                            if (leadingRun < 0)
+                            {
+                                leadingRun = missRun;
+                            }
+                            if (missRun > maxMiss)
+                            {
+                                maxMiss = missRun;
+                            }
+                            missRun = 0;
+                        }
+                        else
+                        {
+                            missRun++;
                         }
                     }
+                    // The run after the last match also competes for the maximum. With no match at
+                    // all, every scanned row is one run and both ends equal the scanned row count.
+                    if (missRun > maxMiss)
+                    {
+                        maxMiss = missRun;
+                    }
+                    if (leadingRun < 0)
+                    {
+                        leadingRun = missRun;
+                    }
+                    // The current omission is the run at the newest end of the scan: the leading
+                    // run for the newest-first top-N read, the trailing run for the ascending read.
+                    int currentMiss = newestFirst ? leadingRun : missRun;
+
                     row["胆码号"] = danmacode;
-                    // A single-digit count gets a leading zero, so 5 is shown as 05; counts of 10
-                    // or more pass through unchanged, e.g. 12 stays 12.
-                    if (icount.ToString().Length == 1)
-                    {
-                        row["出现次数"] = "0" + icount.ToString();
-
-                    }
-                    else
-                    {
-                        row["出现次数"] = icount.ToString();
-                    }
+                    row["出现次数"] = FormatCountText(icount);
 
                     row["出现期号"] = shuju;
+                    row["当前遗漏"] = FormatCountText(currentMiss);
+                    row["最大遗漏"] = FormatCountText(maxMiss);
 
                     tb.Rows.Add(row);
 
@@ -164,6 +200,20 @@
                     MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
                 }
             }
+        }
+
+        /// <summary>
+        /// A single-digit count gets a leading zero, so 5 is shown as 05; counts of 10 or more
+        /// pass through unchanged, e.g. 12 stays 12.
+        /// </summary>
+        private static string FormatCountText(int value)
+        {
+            string text = value.ToString();
+            if (text.Length == 1)
+            {
+                return "0" + text;
+            }
+            return text;
         }
 
         private void 曲线图模式ToolStripMenuItem_Click(object sender, EventArgs e)
